The zone export form offers only CSV rows and a DXF polyline. Neither loads into GIS tools or spatial databases as an area: the CSV is a bare list of points, and the DXF is a drawing entity. Users should be able to choose WKT as a third format and get a .wkt file with one 3D polygon in site coordinates, with the same three decimals as the CSV and a properly closed outline. A zone with fewer than three different corners cannot be a polygon, so choosing WKT for it should give a clear message and write nothing. CSV and DXF output must stay as they are.

The form turns one zone into a file. It adds the three initial coordinates to each stored point, then writes either rows joined with semicolons or a netDxf polyline. The choice rests on a single test of radioButtonCsv, used once for the dialog filter and once for the writing, with DXF as the fallback in both. Nothing in the CSV says that its points form an outline, so anyone who wants the zone as an area has to rebuild it by hand.

WKT fits this gap well. It is plain text, it needs no library beyond what is already imported, and it takes the same corner values the CSV uses. I considered a heading or a repeated last row in the CSV instead, but that would alter a format that existing spreadsheets or scripts probably read, and it still would not say "polygon". GeoJSON is the other obvious candidate, but it is meant for longitude and latitude, while these are site coordinates in whatever system the project uses. WKT makes no such promise.

Take initial coordinates of 1000, 2000, 50 and a zone with corners (0, 0, 0), (10, 0, 0) and (10, 5, 0). Today the CSV choice gives three rows, the first being 1000.000;2000.000;50.000, and there is no way to get a polygon as text. With WKT chosen, the file holds POLYGON Z ((1000.000 2000.000 50.000, 1010.000 2000.000 50.000, 1010.000 2005.000 50.000, 1000.000 2000.000 50.000)). The CSV for the same zone remains the same three rows.

Closing the ring is the part that is easy to get wrong. The DXF polyline is created with its closed argument set to true, so the stored points probably do not repeat the first corner, whereas WKT demands that the last position equal the first. I append the first position only when the last one differs, so a zone that already ends where it starts does not get a doubled corner. The comparison works on the formatted text and not on the doubles: two corners that differ by a tenth of a millimetre can print identically, and what counts for the reader of the file is what is printed.

A ring also needs at least three different corners. With two corners at (0, 0, 0) and (10, 0, 0), the writer would produce an outline that runs out and back, which many readers reject, and with no corners the access to the first position would throw. So the handler counts distinct formatted positions and, below three, shows a warning and returns with the form still open, leaving the user free to pick another format. The check applies to WKT alone; CSV and DXF accept such zones exactly as before. I do not test for collinear or self-crossing corners, nor do I reorder the winding, because the export should report the zone as drawn.

It makes sense to give that warning before asking for a file name, so the corners have to be computed ahead of the save dialog. The one side effect is that the initial coordinates are read even if the user then cancels, which only reads configuration. The number formatting moves into a small helper that takes the separator, so CSV and WKT share the "0.000" pattern and the invariant culture and cannot drift apart.

On the form, the new radio button sits below the DXF one, so the Export button moves down by 22 pixels and the client height grows from 90 to 112. CSV stays the initial choice. The constructor keeps its signature, so the zone code that opens this form with Main and the zone itself is unaffected. The class summary lists the formats and has to mention the third one.

A test should pin down the triangle above, including its repeated first position, and a zone whose last corner already equals its first, which must come out with that position only twice. It should also cover a two-corner zone under WKT, where no file may appear, and the unchanged CSV rows. A run under a culture with decimal commas is worthwhile too, since a comma inside a number would break the WKT list.

@@ -11,9 +11,10 @@
 {
     /// <summary>
     /// Exports one zone (the "Export" item of its radial menu): its corners in site coordinates
-    /// (stored position plus the initial coordinates) as CSV rows "X;Y;Z", or as a closed DXF
+    /// (stored position plus the initial coordinates) as CSV rows "X;Y;Z", as a closed DXF
     /// polyline on a layer named after the zone, as FileOperations.ExportPolygonDXF writes all
-    /// zones.
+    /// zones, or as one WKT "POLYGON Z" for GIS tools, which needs at least three different
+    /// corners.
     /// </summary>
     public class exportZones : Form
     {
@@ -21,6 +22,7 @@
         private readonly GeometricalZone zone;
         private readonly RadioButton radioButtonCsv = new RadioButton { Text = "CSV (X;Y;Z)", Checked = true };
         private readonly RadioButton radioButtonDxf = new RadioButton { Text = "DXF polyline" };
+        private readonly RadioButton radioButtonWkt = new RadioButton { Text = "WKT polygon" };
         private readonly Button buttonExport = new Button { Text = "Export" };
 
         public exportZones(Main Main, GeometricalZone zone)
@@ -31,26 +33,51 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
             MaximizeBox = MinimizeBox = false;
-            ClientSize = new Size(230, 90);
+            ClientSize = new Size(230, 112);
             radioButtonCsv.SetBounds(10, 10, 200, 20);
             radioButtonDxf.SetBounds(10, 32, 200, 20);
-            buttonExport.SetBounds(145, 58, 75, 26);
+            radioButtonWkt.SetBounds(10, 54, 200, 20);
+            buttonExport.SetBounds(145, 80, 75, 26);
             buttonExport.Click += buttonExport_Click;
             Controls.Add(radioButtonCsv);
             Controls.Add(radioButtonDxf);
+            Controls.Add(radioButtonWkt);
             Controls.Add(buttonExport);
+        }
+
+        private static string formatCorner(double[] corner, string separator)
+        {
+            return string.Join(separator, corner.Select(v => v.ToString("0.000", CultureInfo.InvariantCulture)));
+        }
+
+        // A WKT ring has to end on the position it starts with.
+        private static string polygonWkt(string[] positions)
+        {
+            bool closed = positions[0] == positions[positions.Length - 1];
+            return "POLYGON Z ((" + string.Join(", ", closed ? positions : positions.Concat(positions.Take(1))) + "))";
         }
 
         private void buttonExport_Click(object sender, EventArgs e)
         {
-            using (SaveFileDialog save = new SaveFileDialog { Filter = radioButtonCsv.Checked ? "csv file|*.csv" : "dxf file|*.dxf" })
+            var initial = Main.getConfiguration().getInitialCoordinates();
+            var corners = zone.points.Select(p => new double[] { p.X + initial[0], p.Y + initial[1], p.Z + initial[2] }).ToList();
+            string[] positions = corners.Select(c => formatCorner(c, " ")).ToArray();
+            if (radioButtonWkt.Checked && positions.Distinct().Count() < 3)
+            {
+                MessageBox.Show(this, "A WKT polygon needs at least three different corners.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            string filter = radioButtonCsv.Checked ? "csv file|*.csv" : radioButtonWkt.Checked ? "wkt file|*.wkt" : "dxf file|*.dxf";
+            using (SaveFileDialog save = new SaveFileDialog { Filter = filter })
             {
                 if (save.ShowDialog(this) != DialogResult.OK) return;
-                var initial = Main.getConfiguration().getInitialCoordinates();
-                var corners = zone.points.Select(p => new double[] { p.X + initial[0], p.Y + initial[1], p.Z + initial[2] }).ToList();
                 if (radioButtonCsv.Checked)
                 {
-                    File.WriteAllLines(save.FileName, corners.Select(c => string.Join(";", c.Select(v => v.ToString("0.000", CultureInfo.InvariantCulture)))));
+                    File.WriteAllLines(save.FileName, corners.Select(c => formatCorner(c, ";")));
+                }
+                else if (radioButtonWkt.Checked)
+                {
+                    File.WriteAllText(save.FileName, polygonWkt(positions));
                 }
                 else
                 {
